When a REST callback input parameter cannot be placed in a target, the placement check answers only false. A target that is not a custom action flow, a flow with another callback type and a flow that already has an input all look the same, so plugin code cannot tell the user what to correct. Make the rule that refuses a target available inside the plugin, together with a short readable explanation, and report separately when the target's properties could not be read. The existing yes-or-no answer must stay the same for every target.

IsAllowedIn is where the descriptor decides whether the input may go into a target. With canReadTargetProperties false it returns true at once. Otherwise it wants an ICustomActionFlow whose callback type is OnRequest or OnResponse and whose InputParameters count is zero, and anything else drops to one shared return false. So three different refusals leave the method as the same value, and the knowledge of which condition failed is lost there.

That matters because the remedies differ. Someone with the wrong kind of target has to pick another one, someone with an unsupported callback type needs a different callback action, and someone whose flow already has an input has nothing to add at all. Code that wants to explain a refusal today has to repeat the type test, the CallbackTypeProperty lookup and the count itself, and such a copy can drift away from the real rule.

There is a fourth outcome hidden in the true side. When the properties cannot be read, the method is permissive, and its summary says so, but the result looks exactly like a placement that was really checked. A caller that wants to explain the result should be able to tell "fits" from "not examined", so I give that case its own value instead of folding it into the allowed one.

The approach is to move the decision into CheckPlacement, which takes the same two arguments and returns a CallbackInputPlacement value, and to let IsAllowedIn translate that value to a bool. Allowed and NotChecked become true, the three refusals become false. There is then one copy of the rule, and the explanation cannot disagree with the yes-or-no answer. IsAllowedIn is an override, so its signature has to stay as it is, and the richer result needs a method of its own.

I considered having the check hand back a string directly. That would be shorter, but code that wants to react to a particular refusal would have to compare message text. An enum keeps the decision separate from the wording, and DescribeRefusal supplies the wording: one sentence for each refusal, and null for Allowed and NotChecked, since neither refuses anything. I also leave out throwing an exception with the reason, because a refused target is an ordinary answer here and not a fault.

Take a custom action flow with callback type OnRequest and one existing input. Under the present lines the callback part of the condition holds, Count() is 1, the condition fails, and the caller gets false and nothing more. Under the new lines CheckPlacement passes the flow test and the callback type test, sees that the count is not zero and returns AlreadyHasInput. IsAllowedIn still gives false, and DescribeRefusal gives "The callback action already has an input parameter."

Now take the same flow with canReadTargetProperties false. Today the result is true before the target is looked at. Afterwards CheckPlacement returns NotChecked, also before it touches the target, and IsAllowedIn turns that into true. With the flag true and no inputs, the flow gives Allowed and therefore true, as now. A null target fails the type pattern in both forms, so it stays false and is classified as NotACustomActionFlow.

Order matters when several conditions fail together. The flow test has to come first because the other two need the flow. After that I keep the callback type ahead of the count, as the present condition does, so a flow of another type that also has an input reports UnsupportedCallbackType. That is the more useful answer, since emptying the flow would not make it acceptable. It also means the inputs are still not counted when the type is already wrong.

The new members are internal, because the descriptor itself is internal and the need is within the plugin. The program already creates the "Request" and "Response" inputs by passing this descriptor's instance to CreateActionInput, and nothing about that call has to change. Whether that path consults IsAllowedIn would still have to be checked, but the bool it would receive is the same either way. One limit deserves a sentence in the summary: asking about a flow that already holds its input reports AlreadyHasInput, so the check answers "may another one be added" and does not judge whether the existing one is in the right place.

A test should pin each outcome together with its bool: unreadable properties, a target that is no custom action flow, a flow of another callback type, an OnRequest and an OnResponse flow without inputs, and one with an input. It should include the flow that fails on both type and count, to fix the order. For the wording, it is enough that every refusal yields a non-empty text and that the two accepting values yield null.

@@ -5,6 +5,8 @@
  * parent. The parent path accepts only this descriptor's singleton instance. IsAllowedIn admits
  * the input only into a callback flow of type OnRequest or OnResponse that has no inputs yet. The
  * descriptor and the Kind both report IRestServiceCallbackActionFlowInput as the interface type.
+ * CheckPlacement names the rule behind each IsAllowedIn answer as a CallbackInputPlacement value,
+ * and DescribeRefusal puts a refusal into words.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 namespace ServiceStudio.Plugin.RESTService
 {
     /// <summary>
+    /// Outcome of checking a target for the input parameter. NotChecked means that the target's
+    /// properties could not be read; the last three values are refusals.
+    /// </summary>
+    internal enum CallbackInputPlacement
+    {
+        Allowed,
+        NotChecked,
+        NotACustomActionFlow,
+        UnsupportedCallbackType,
+        AlreadyHasInput
+    }
+
+    /// <summary>
     /// Descriptor for the input parameter, tied by its generic arguments to
     /// RestServiceCallbackActionFlowDescriptor as the owning flow's descriptor; HasAddCommand is
     /// false, so the attribute offers no add command for it.
@@ -118,22 +133,32 @@
         /// </summary>
         public override bool IsAllowedIn(PluginAPI.Model.IModelObject target, bool canReadTargetProperties)
         {
+            var placement = CheckPlacement(target, canReadTargetProperties);
+            return placement == CallbackInputPlacement.Allowed || placement == CallbackInputPlacement.NotChecked;
+        }
+
+        /// <summary>
+        /// Tells which rule decides about the target; the first rule that fails is the one reported.
+        /// It answers whether another input may be added, so a flow that already holds its input
+        /// reports AlreadyHasInput.
+        /// </summary>
+        internal CallbackInputPlacement CheckPlacement(PluginAPI.Model.IModelObject target, bool canReadTargetProperties)
+        {
             if (!canReadTargetProperties)
-                return true;
-
-            // Example: a custom action flow whose callback type is OnRequest and that has zero
-            // inputs returns true; once one input exists Count() is 1 and the result becomes
-            // false, so such a flow gets at most one input through this check. Any other target,
-            // or another callback type, falls through to false.
-            if (target is PluginAPI.Model.Integration.ICustomActionFlow actionFlow)
-            {
-                var callbackType = RestServiceCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(actionFlow);
-                if ((callbackType == CallbackType.OnRequest || callbackType == CallbackType.OnResponse)
-                    && actionFlow.InputParameters.Count() == 0)
-                    return true;
-            }
-
-            return false;
+                return CallbackInputPlacement.NotChecked;
+
+            if (!(target is PluginAPI.Model.Integration.ICustomActionFlow actionFlow))
+                return CallbackInputPlacement.NotACustomActionFlow;
+
+            var callbackType = RestServiceCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(actionFlow);
+            if (callbackType != CallbackType.OnRequest && callbackType != CallbackType.OnResponse)
+                return CallbackInputPlacement.UnsupportedCallbackType;
+
+            // Example: an OnRequest flow with zero inputs is Allowed; once one input exists Count()
+            // is 1, so such a flow gets at most one input through this check.
+            return actionFlow.InputParameters.Count() == 0
+                ? CallbackInputPlacement.Allowed
+                : CallbackInputPlacement.AlreadyHasInput;
         }
 
         /// <summary>
@@ -142,6 +167,24 @@
         public override Version GetMinimumRequiredVersion() => new Version(9, 0, 1, 35);
 
         public override string GetHelpUrl(ICustomObject obj) => "30062";
+
+        /// <summary>
+        /// Readable text for a refused placement; null for Allowed and NotChecked, which refuse nothing.
+        /// </summary>
+        internal static string DescribeRefusal(CallbackInputPlacement placement)
+        {
+            switch (placement)
+            {
+                case CallbackInputPlacement.NotACustomActionFlow:
+                    return "The input parameter can only be placed in a REST API callback action.";
+                case CallbackInputPlacement.UnsupportedCallbackType:
+                    return "Only OnRequest and OnResponse callback actions accept an input parameter.";
+                case CallbackInputPlacement.AlreadyHasInput:
+                    return "The callback action already has an input parameter.";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
